While an object is being dragged, the camera stays where it is, so the object can only be dropped on cells that were on screen when the drag began. Reaching a farther cell takes several hops with the map panned in between. We want the view to scroll when the finger is held near a border of the screen during a drag, faster the closer it gets to the rim, with the object staying under the finger. A brief brush against the border should not start it, the map must not scroll out of sight, and the feel should be adjustable on the component.

The drag as it stands is purely reactive. Drag turns the finger position into a world position, adds grabOffset, sets z to -1 and moves dragObject there, then looks up the grid under the finger. Nothing on that path moves the camera, so the cells a player can reach in one gesture are the ones already in view. On a map larger than the screen that forces a drop halfway, a pan, and a second grab.

The need belongs in this class because it knows what is held and how far it sits from the finger. FingerMgr forwards positions through BeginDrag, Drag and EndDrag, and I want those three calls to keep their signatures and meaning. A camera-side solution would have to ask this class whether a drag is on and then tell it to reposition the object, which splits one behaviour over two places.

The main design question is what drives the scroll. Putting it inside Drag looks simplest, but it only works if Drag arrives every frame even when the finger is still, and a finger resting at the border is exactly the case that matters. I would rather not depend on that, so the scroll runs in LateUpdate from the last position that BeginDrag or Drag received. LateUpdate also comes after every Update, so it normally sees the position delivered in the same frame.

Once the camera moves, the same screen position means a different world position, and the object would lag behind the finger until the next Drag. The body of Drag after the null check therefore becomes Follow, which both Drag and LateUpdate call. That also repeats the grid lookup, so the fallback cell described in the header comment keeps being refreshed while the map slides under a still finger. Setting the transform alone in LateUpdate would leave that memory stale.

For the strength of the scroll I take the border as a share of the shorter side of the camera's pixelRect, so both axes get a border of the same width in pixels whatever the orientation. Each axis gives a value from -1 to 1, zero at the inner line of the border and full at the rim. A finger reported beyond the view is clamped to full strength. A margin of zero or less returns zero, which avoids a division by zero and doubles as a way to turn the feature off.

Take a view of 1080 by 1920 pixels, an orthographic size of 5, the camera at x = 0, and a finger held at (1053, 900) with a grab offset of 0.5 in x. The finger is at world x of about 2.67, so the object sits at about 3.17, and today it stays there however long the finger is held. With the default margin of 0.1 the border is 108 pixels, the horizontal push is 81 / 108 = 0.75 and the vertical push is 0. At the default speed that is 3.75 units per second, so one second after scrolling starts the camera is at 3.75 and the object at about 6.92, still under the same point of the finger, provided the map reaches that far.

With the finger at (540, 960), the middle of that view, both axes give zero. LateUpdate resets its timer and touches neither the camera nor the object, so an ordinary drag through the interior behaves as it does now. That is worth holding on to, since most drags on a small map never come near the border.

Objects are often grabbed close to the border in the first place, and sliding the map the moment they are picked up would be irritating. The finger therefore has to stay in the border for 0.3 seconds by default before anything moves. Leaving the border sets the time back to zero, and BeginDrag clears it too, so time gathered in one gesture never carries into the next. The alternative of arming the scroll only after the finger has been inside the view would punish someone who grabs at the right edge and wants to go further right.

The scroll also needs a limit. This class has no map rectangle to clamp against, but it already asks MapMgr for the grid at a world point, and TargetGrid does precisely that for the finger. I pull that lookup out into GridAt and require the centre of the view to land on a cell before a step is taken. This relies on GetMapGridData giving null off the map, which is probably the case but should be confirmed.

The two axes are tested one after the other. If the finger is in a corner and the map ends to the right, the horizontal step is refused while the vertical one can still go through, so the view slides along the edge of the map. Testing the diagonal as one step would stick there. The cost of using cells as the limit is that a gap in the middle of an irregular map can stop the view, and a camera whose centre already lies off the map does not scroll unless the step lands on a cell. I accept both, because the player can still pan by hand and the view never runs away.

Dropping the drag from outside keeps working. TutorialMgr sets dragObject to null, and LateUpdate returns at once when either dragObject or current is null, so the camera stops in that frame. I leave the hand-back itself to the next Drag or EndDrag, as the header comment describes, because calling Cancel from LateUpdate would change when DragEnd runs. After any drop the camera stays where it was scrolled to; jumping back would hide the cell the player has just chosen.

Two things outside this class need checking. CameraGestureMgr may keep its own camera position or limits and write them back, in which case the two would fight over the transform. FingerMgr also has to end every gesture it starts, since a drag abandoned at the border would now keep scrolling until the map limit. The speed uses orthographicSize, which assumes an orthographic camera looking straight at the map; that is probably what this game has, given that the object is placed by a plain world offset with a fixed z.

A test should hold one position in the border without further Drag calls and check that nothing moves before the delay, that the camera then moves towards that side, and that the object keeps its screen position. It should also pin that the centre never leaves the cells, that a corner still scrolls along the free axis, that clearing dragObject stops the movement, and that releasing after a scroll targets the cell now under the finger. The three settings are public fields with defaults, so components created from code, as MapMgr and BootScene do, get the behaviour without any setup.

@@ -4,6 +4,8 @@
  * dragObject becomes null, the next Drag or EndDrag calls Cancel, which hands current back through
  * DragEnd with no target. lastEffectiveGrid keeps the last cell passed over where the object could
  * be placed or merged, and it is given to DragEnd as a fallback.
+ * While the finger is held near a border of the view, LateUpdate scrolls the camera and moves the
+ * object along, even when no further Drag call arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 /// <summary>
 /// 拖动物体: the dragged object follows the finger; let go, it is dropped on the cell under it
 /// (MapObject.DragEnd merges, moves or sends it back). Setting dragObject to null drops the drag.
+/// Holding the finger near a border of the view scrolls the camera over the map.
 /// </summary>
 public class DragObjectMgr : MonoBehaviour
 {
@@ -24,9 +27,33 @@
     MapGrid lastEffectiveGrid;
     Vector3 grabOffset;
 
+    // Width of the scrolling border, as a share of the shorter side of the view; 0 turns it off.
+    public float edgeMargin = 0.1f;
+    // Scroll speed at the very rim, in half view heights per second.
+    public float edgeSpeed = 1f;
+    // Seconds the finger has to stay in the border before the camera starts to move.
+    public float edgeDelay = 0.3f;
+    Vector2 lastScreenPos;
+    float edgeTime;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void LateUpdate()
+    {
+        if (dragObject == null || current == null)
+        {
+            return;
+        }
+        Vector2 push = EdgePush(lastScreenPos);
+        edgeTime = push == Vector2.zero ? 0 : edgeTime + Time.deltaTime;
+        // The finger may rest without moving, so the object is placed again after each scroll.
+        if (push != Vector2.zero && edgeTime >= edgeDelay && ScrollCamera(push))
+        {
+            Follow(lastScreenPos);
+        }
     }
 
     public bool IsDragging
@@ -54,6 +81,8 @@
         // The offset keeps the grabbed point under the finger: object at (2, 3) and finger at
         // world (1.5, 3) give an offset of (0.5, 0).
         grabOffset = obj.transform.position - ToWorld(screenPos);
+        lastScreenPos = screenPos;
+        edgeTime = 0;
         obj.SwitchStatus(StatusName.Drag);
         return true;
     }
@@ -73,6 +102,13 @@
             Cancel();
             return;
         }
+        lastScreenPos = screenPos;
+        Follow(screenPos);
+    }
+
+    // Places the object under the finger; LateUpdate also runs it after the camera has moved.
+    void Follow(Vector2 screenPos)
+    {
         Vector3 pos = ToWorld(screenPos) + grabOffset;
         pos.z = -1;
         dragObject.transform.position = pos;
@@ -86,7 +122,12 @@
 
     MapGrid TargetGrid(Vector2 screenPos)
     {
-        return MapMgr.Instance.GetMapGridData(MapMgr.Instance.GetPointByWorldPos(ToWorld(screenPos)));
+        return GridAt(ToWorld(screenPos));
+    }
+
+    static MapGrid GridAt(Vector3 world)
+    {
+        return MapMgr.Instance.GetMapGridData(MapMgr.Instance.GetPointByWorldPos(world));
     }
 
     public void EndDrag(Vector2 screenPos)
@@ -108,6 +149,48 @@
         obj.DragEnd(target, lastEffectiveGrid, canPutInto);
     }
 
+    // Direction and strength of the scroll: 0 inside the view, up to 1 per axis at the rim.
+    Vector2 EdgePush(Vector2 screenPos)
+    {
+        Rect view = CameraGestureMgr.Instance.gameCamera.pixelRect;
+        float margin = Mathf.Min(view.width, view.height) * edgeMargin;
+        return new Vector2(AxisPush(screenPos.x, view.xMin, view.xMax, margin), AxisPush(screenPos.y, view.yMin, view.yMax, margin));
+    }
+
+    static float AxisPush(float pos, float min, float max, float margin)
+    {
+        if (margin <= 0)
+        {
+            return 0;
+        }
+        float low = Mathf.Clamp01((min + margin - pos) / margin);
+        float high = Mathf.Clamp01((pos - max + margin) / margin);
+        return high - low;
+    }
+
+    bool ScrollCamera(Vector2 push)
+    {
+        Camera cam = CameraGestureMgr.Instance.gameCamera;
+        Vector2 step = push * cam.orthographicSize * edgeSpeed * Time.deltaTime;
+        // Each axis on its own, so the view slides along a map edge instead of sticking to it.
+        bool movedX = step.x != 0 && ShiftCamera(cam.transform, new Vector3(step.x, 0, 0));
+        bool movedY = step.y != 0 && ShiftCamera(cam.transform, new Vector3(0, step.y, 0));
+        return movedX || movedY;
+    }
+
+    static bool ShiftCamera(Transform cam, Vector3 shift)
+    {
+        Vector3 center = cam.position + shift;
+        center.z = 0;
+        // The centre of the view has to stay over a cell, so the map never scrolls out of sight.
+        if (GridAt(center) == null)
+        {
+            return false;
+        }
+        cam.position += shift;
+        return true;
+    }
+
     void Cancel()
     {
         if (current != null)
